When one of the Storage to Simcard script tests fails, the output says too little to act on. The upload tests compare the whole right pane as a single string with escaped newlines. A mismatch does not show which script line drew the wrong answer. The read-back checks fail on one cell and never show the rest of the row that was decoded. The clear test adds both panes together, so it cannot tell which pane kept its text.

Each test should write to the xUnit test output what was sent, what came back line by line, and the row that was read. The assertions stay exactly as they are.

These tests drive the form the way a user would. They fill the left pane with a script, press the upload button, and then check the right pane with `Assert.Equal("3B021450\n9F16\n9F16\n9F0F\n9000\n", form.Pane(2))`. After that they switch to the Phonebook or Message tab, run the read handler and check cells of `form.Row(2)`. The checks are right, but they are the only thing a failure reports. xUnit's string comparison gives an index and a short escaped excerpt of a multi-line string. To work out which command that index belongs to, I would have to count newlines by hand. Nothing is written to the test output at all.

The weakness is specific to this tab. The left and right panes line up by position: line n of the script produces line n of the answers. That pairing is the most useful thing to see when an upload goes wrong. Suppose the second select returns 6A82 instead of 9F16. The person reading the failure should see `A0A40000027F10 -> 6A82`, and the current output gives them nothing like that. The read-back has the same gap. `Assert.Equal("Eve", form.Row(2)[1])` fails on one cell. The cells next to it would show whether the whole record landed in the wrong row or only the name decoding is off, and those cells are never printed.

I want a test-output channel. xUnit injects `ITestOutputHelper` through the constructor of the test class, and the output appears with the test result. That needs `using Xunit.Abstractions;`, a readonly field, and a constructor that stores it. xUnit builds a new instance for every test, so nothing leaks between tests.

The core of the change is a small helper, `Trace(Form1 form, string step)`. It takes the left pane's text from `richTextBox1`, as the tests already do, and the right pane from `form.Pane(2)`. It splits both on '\n' and writes each pair as `sent -> answer` under a heading naming the step. The loop runs to the longer of the two arrays and leaves a blank where one side runs short. An answer missing because the card stopped part way, or a surplus answer, then shows up as a lopsided pair instead of being silently cut off. There is no `using System;` in the file, so I call `System.Math.Max` fully qualified rather than add an import for one call. A second helper, `TraceRow`, writes the cells of a grid row joined with " | ". I use `string.Join` so it works whether `Row` hands back strings or objects.

I considered giving the assertions custom messages instead. xUnit's `Assert.Equal` for strings and sequences has no message parameter, so that would mean rewriting the checks. That risks loosening them, and they must stay exactly as they are. Splitting the pane assertion into one assertion per line was the other option the code suggests. It changes what is asserted, and the first failing line would still hide the rest. Writing to the output while keeping every assertion as it stands gives the full picture and drops no check.

The trace has to happen before the assertion it explains. A failing assertion ends the test, so anything logged after it is lost. In both upload tests I call `Trace` right after the upload handler runs, before the pane check. I call `TraceRow(form, 2)` right after the read handler, before the row check. In the clear test I trace after `Clear_Richth_box_Click`. If the concatenated panes are not empty, the output then says which side still holds "RST()" or "3B021450".

Here is the phonebook upload, taken as an example. The left pane holds five lines: RST(), two selects from `Selects`, the 6F3A select, and the A0DC03041C update. The expected right pane splits into six entries, because the text ends in "\n". Today a wrong answer on the 6F3A select yields only an escaped string diff. With the trace, the output reads "RST() -> 3B021450", "A0A40000023F00 -> 9F16", "A0A40000027F10 -> 9F16", "A0A40000026F3A -> 9F0F" and the update line against "9000". A final " -> " line comes from the trailing newline. The message test traces the same way, and its row dump lists all the decoded columns. If the date column were off, the sender "0812" and the text "hello" would show up beside it in one line.

That trailing empty pair is expected, and I leave it rather than trimming. Trimming would hide a real extra blank answer if the form ever wrote one. The open-file test does not touch the right pane, and its failures already show both string arrays in full, so it needs no trace.

Nothing outside this class relies on it, and no assertion or expected value changes. A check that passes today still passes. Only the output attached to each test grows. To confirm the helpers work, I can change one expected answer on purpose and run the test. The output should show the paired lines and the row dump before the failure message.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using Beta_Tools_V1._1;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>The Storage to Simcard tab: scripts sent to the card.</summary>
 public class StorageTests
@@ -16,6 +17,32 @@
     /// A 28-byte phonebook record, the size given by 1C.
     /// </summary>
     const string Eve = "457665FFFFFFFFFFFFFFFFFFFFFF06912678563412FFFFFFFFFFFFFF";
+
+    readonly ITestOutputHelper output;
+
+    public StorageTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Writes each line of the left pane beside the line at the same place in the right pane, so
+    /// the output of a failing test shows which command drew which answer.
+    /// </summary>
+    void Trace(Form1 form, string step)
+    {
+        string[] sent = form.Get<RichTextBox>("richTextBox1").Text.Split('\n');
+        string[] answers = form.Pane(2).Split('\n');
+        output.WriteLine(step + ":");
+        for (int i = 0; i < System.Math.Max(sent.Length, answers.Length); i++)
+            output.WriteLine("  " + (i < sent.Length ? sent[i] : "") + " -> " + (i < answers.Length ? answers[i] : ""));
+    }
+
+    /// <summary>Writes every cell of a grid row, so a failing read-back shows the whole record.</summary>
+    void TraceRow(Form1 form, int row)
+    {
+        output.WriteLine("row " + row + ": " + string.Join(" | ", form.Row(row)));
+    }
 
     [Fact]
     public void OpenFileShowsTheScriptInTheLeftPane()
@@ -37,6 +64,7 @@
         {
             form.Get<RichTextBox>("richTextBox1").Text = Selects + "A0A40000026F3A\nA0DC03041C" + Eve;
             form.Run("Upload_phonebook_Click");
+            Trace(form, "Upload_phonebook_Click");
             // There is one answer per line: the reset's 3B021450, one for each of the three
             // selects, and 9000 for the update.
             Assert.Equal("3B021450\n9F16\n9F16\n9F0F\n9000\n", form.Pane(2));
@@ -44,6 +72,7 @@
             // before reading.
             form.Run("ribbonTab2_ActiveChanged");
             form.Run("Read_Phonebook_R_Click");
+            TraceRow(form, 2);
             // A0DC03 wrote record 3, which is row 2.
             Assert.Equal("Eve", form.Row(2)[1]);
         }
@@ -58,9 +87,11 @@
             string record = "0106912618010000040480802100006221519003000705E8329BFD06".PadRight(352, 'F');
             form.Get<RichTextBox>("richTextBox1").Text = Selects + "A0A40000026F3C\nA0DC0304B0" + record;
             form.Run("Upload_Message_Click");
+            Trace(form, "Upload_Message_Click");
             Assert.Equal("3B021450\n9F16\n9F16\n9F0F\n9000\n", form.Pane(2));
             form.Run("ribbonTab1_ActiveChanged");
             form.Run("Read_Message_R_Click");
+            TraceRow(form, 2);
             // Sender 0812 and text hello are decoded from the record written to record 3.
             Assert.Equal(new[] { "3", "91", "6281100000", "Not Found", "0812", "00", "00", "15/12/26  09:30:00", "hello" }, form.Row(2).Take(9));
         }
@@ -74,6 +105,8 @@
             form.Get<RichTextBox>("richTextBox1").Text = "RST()";
             form.Get<RichTextBox>("richTextBox2").Text = "3B021450";
             form.Run("Clear_Richth_box_Click");
+            // Shows which pane kept its text if the combined check below fails.
+            Trace(form, "Clear_Richth_box_Click");
             Assert.Equal("", form.Pane(1) + form.Pane(2));
         }
     }
